SfxArray assumes its backing array always has a free slot after the last item. When the array arrives empty or exactly full, as it probably can after Unity serialization since the class is serializable and its fields are public, adding throws an out-of-range error. Removing the last item of a full array throws the same way. Adding and removing should work whatever the array's size, and capacity should still grow as it does today.

AddObject only creates a new array when vectorArray is null. It then writes at vectorArray[length] straight away and grows only afterwards, once length reaches capacity. That is safe only while the array was built by this class and always has room left. The class is [Serializable] and its fields are public. When it sits on a serialized object, Unity probably sets vectorArray to a non-null empty array instead of null. With vectorArray = Sfx[0] and length 0, the null check fails and vectorArray[0] = obj throws. A full array, where vectorArray.Length equals length, fails the same way.

RemoveObject has the matching weakness. Once the match is found it copies vectorArray[i+1] down for every i up to length-1, so it reads vectorArray[length]. After the loop it also writes null to vectorArray[length]. The comment in AddObject admits the spare slot exists only to serve that read. With a full three-slot array holding three items, removing the third reaches i = 2, reads index 3 and throws.

In AddObject I move the growth check before the write and test length + 1 >= vectorArray.Length. In normal use this keeps the capacity steps exactly as now. With capacity 10 and 9 items, adding the 10th sees 10 >= 10 and grows to 20, just as it does today. With 8 items nothing grows, as today. For the empty array, 1 >= 0 triggers growth. The new size is the larger of vectorArray.Length + STEP_UNIT and length + 2, which gives Math.Max(10, 2) = 10 in this case. The write then lands at index 0. The length + 2 floor makes sure the item fits and one spare slot remains, even if STEP_UNIT or START_UNIT came in as zero. Math comes from System, which the file already imports. The null branch stays the same, and the capacity comment keeps its example, which still holds.

For RemoveObject I could bound the loop at length-1 and null index length-1 myself. That would repeat what RemoveAt already does correctly. So RemoveObject finds the first match with GetIndex, which uses the same RuntimeServices.EqualityOperator comparison, and hands it to RemoveAt. RemoveAt shifts items up to length-1 and clears that slot. When the spare slot is null the end state matches today's. The warning text and the "only the first match" behaviour stay the same. In the full three-slot example, removing the third item now gives index 2. RemoveAt's loop does not run, slot 2 becomes null and length drops to 2. I rewrite the comment to match.

Tests should pin down these cases:
- Adding to an instance whose vectorArray is an empty array.
- Adding to an instance whose array is exactly full.
- Removing the last item of a full array.
- Duplicates: only the first occurrence goes.
- The 10th add still leaves a capacity of 20.

@@ -25,43 +25,29 @@
     	if (RuntimeServices.op_Equality(vectorArray, null)){ 
     		vectorArray = new Sfx[START_UNIT]; 
     	} 
-    	vectorArray[length] = obj; 
-    	length ++; 
-    	// Growing once length reaches capacity keeps a spare slot after the last item, which
-    	// RemoveObject reads at i+1. Example: the 10th add raises capacity from 10 to 20.
-    	if (length >= vectorArray.Length) 
+    	// Grow before writing so the new item fits even when the array arrives empty or already
+    	// full, e.g. after serialization, and a spare slot stays after the last item.
+    	// Example: the 10th add raises capacity from 10 to 20.
+    	if (length + 1 >= vectorArray.Length) 
     	{ 
-    		Sfx[] newVector = new Sfx[vectorArray.Length + STEP_UNIT]; 
+    		Sfx[] newVector = new Sfx[Math.Max(vectorArray.Length + STEP_UNIT, length + 2)]; 
     		for (int i=0; i<vectorArray.Length; i++) { 
     			newVector[i] = vectorArray[i]; 
     		} 
     		vectorArray = newVector; 
     	}
+    	vectorArray[length] = obj; 
+    	length ++; 
     }
 	
 	public virtual void RemoveObject(Sfx obj)
 	{ 
-    	bool found = false; 
-    	int i = 0; 
-    	// From the first match on, each item is replaced by the next one, so only that first match
-    	// is dropped.
-    	while( i < length) 
+    	// Only the first match is dropped; later items move down one slot and the freed slot at
+    	// the old end is cleared, without reading past the last item.
+    	int index = GetIndex(obj); 
+    	if (index >= 0) 
     	{ 
-    		if (!found && RuntimeServices.EqualityOperator(vectorArray[i], obj)) 
-    		{ 
-    			found = true; 
-    		} 
-    		if (found) 
-    		{ 
-    			vectorArray[i] = vectorArray[i+1]; 
-    
-    		}
-			++i;
-    	} 
-    	if (found) 
-    	{ 
-    		vectorArray[i] = null; 
-    		length --; 
+    		RemoveAt(index); 
     	}else 
     	{ 
     		Debug.Log("WARNING :: SfxArray::RemoveObject :: Object not found not found");
